When a panel is told to show while it is still sliding out, or to hide while it is still sliding in, the new move takes the whole animation time even if only a sliver of the distance is left. The panel then crawls back, which looks sluggish when a player taps quickly. Please add a per-panel option, settable in the inspector and from code, that makes such a reversed move keep the panel's usual pace. It must be off by default, so existing panels keep their timing, and moves that do not interrupt an opposite one must not change.

Show and Hide each take a duration, and that number is used as it arrives. Where Show clears m_IsHidding and raises m_IsShowing, nothing looks at where the panel stands, and Hide does the mirror image in the same way. The duration therefore means "time for this move, however long the move is". That is fine between the two settled positions and wrong once one move cuts into the opposite one.

Take a rest position of (0,0,0), m_HiddenPositionDiff of (0,-500,0), linear ease and the default 0.3 seconds. A hide covers 500 units in 0.3 seconds, about 1667 units per second. If Show arrives after 0.06 seconds, the panel is at y = -100. Today the way back is 100 units in the full 0.3 seconds, about 333 units per second, a fifth of the normal pace. With the option on, the distance left is 100 of 500, so the move gets 0.3 × 0.2 = 0.06 seconds and returns at the speed it left with.

The fix needs two facts: that the new move reverses a running one, and how far the panel is from its new target. The first is held in the flags, but only until they are overwritten, so the duration has to be worked out just before the flag assignments. Show passes m_IsHidding as the sign of a reversal and Hide passes m_IsShowing. Reading transform.localPosition there is safe, since the old tween has not been killed yet and the panel is wherever its last update left it.

I considered scaling every move by distance rather than only reversals. For a panel settled at the far end the ratio is 1 and nothing differs, but a Show on a panel already at rest would have a distance of zero and would lose its duration altogether. Something waiting on the callback could then be told earlier than it expects. Tying the scaling to a reversal keeps all other moves exactly as they are, even on panels with the option on.

Using the elapsed time of the interrupted tween is the other obvious route, and it is worse. With an OutQuad ease a hide that is halfway through its time has already covered three quarters of the distance, y = -375 in the example, so half the duration would be too short for the way back. It also goes wrong when moves are reversed twice, because the second tween did not start from an end. Distance has neither problem: if the return from y = -100 is cut at y = -50 by another Hide, 450 units remain and the move gets 0.27 seconds. DOTween's speed-based mode would turn the duration into a speed, which changes what every caller's number means.

Both directions need the same arithmetic, so it belongs in one helper, GetMoveDuration, which takes the target, the requested duration and whether this is a reversal. It returns the duration untouched when the option is off or the move is no reversal. A duration passed explicitly by a caller is scaled too, since it is likewise best read as the time for the full travel. A requested zero stays zero, so a call such as Show(0f), which at least one caller makes, still asks for an immediate result.

Two geometric cases need care. With a zero m_HiddenPositionDiff, which is the field's default, there is no full distance to divide by, so the helper returns the requested duration. With an ease that overshoots, the panel may briefly stand beyond the end it was heading for, further from the new target than the full travel. The ratio is clamped to 1, so a reversal never lasts longer than what was asked.

If the reversal comes before the first move has shifted the panel at all, the distance is zero and so is the result. Show and Hide then probably treat it like any zero duration and settle at once, with the callback arriving before the call returns. That is reasonable for a panel already in place, and it only happens with the option on, but whoever enables it should know.

AnimationDuration also deserves a word. It returns m_AnimationDuration unless the panel's last settled state is hidden, and at least one caller builds a sequence interval from it. I leave its value alone, because it describes the configured time and not the move in progress. On a panel with the option on, a reversal can end sooner than that number, so the comment on the getter should say so. The option itself gets a serialized field beside the duration and a public property, ScaleReversedMoves, for code that sets panels up.

A test should pin the example down: with the option off, a Show at y = -100 takes 0.3 seconds; with it on, 0.06. It should also cover the mirrored Hide during a show, a Show on a panel at rest keeping its full duration, a zero offset, and a position beyond the hidden end giving the full duration and no more.

@@ -5,7 +5,8 @@
  * tween, then start the move. Every finished move, whether tweened, snapped or forced by
  * CompleteAnimation, goes through OnAnimationComplete. That method stores the settled hidden
  * state, clears both flags and optionally reports to m_OnCompleteCallback. A static predicate
- * shared by all panels can block showing.
+ * shared by all panels can block showing. Optionally, a move that reverses one in progress is
+ * shortened to match the distance it has left, so the panel keeps its usual pace.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     [SerializeField] protected bool m_HideOnStart = false;
     [SerializeField] protected Ease m_EaseType = Ease.Linear;
     [SerializeField] protected float m_AnimationDuration = 0.3f;
+    /// <summary>
+    /// When set, a show that interrupts a hide (or a hide that interrupts a show) only takes the
+    /// share of the duration that matches the distance left, instead of the whole duration.
+    /// </summary>
+    [SerializeField] protected bool m_ScaleReversedMoves = false;
     [SerializeField] protected AudioClip m_SFXShow;
     [SerializeField] protected AudioClip m_SFXHide;
     [SerializeField] protected erTayPanelsType m_FtuxPanel;
@@ -48,9 +54,20 @@
     public float AnimationDuration
     {
         // m_IsHidden keeps the last settled state until a move completes, so this also returns 0
-        // while a panel shows from hidden.
+        // while a panel shows from hidden. Otherwise it is the full configured time; a reversed
+        // move shortened by m_ScaleReversedMoves can end sooner.
         get { return m_IsHidden ? 0f : m_AnimationDuration; }
         set { m_AnimationDuration = value; }
+    }
+
+    /// <summary>
+    /// Whether a move that reverses one in progress is shortened to the distance left. A change
+    /// applies from the next Show or Hide; a running move keeps its duration.
+    /// </summary>
+    public bool ScaleReversedMoves
+    {
+        get { return m_ScaleReversedMoves; }
+        set { m_ScaleReversedMoves = value; }
     }
 
     public bool IsHidden
@@ -192,6 +209,10 @@
             return;
         }
 
+        // Must run before the flags change, since m_IsHidding tells whether this show reverses a
+        // hide in progress.
+        duration = GetMoveDuration(m_DefaultLocalPosition, duration, m_IsHidding);
+
         m_IsHidding = false;
         m_IsShowing = true;
 
@@ -233,6 +254,10 @@
         {
             return;
         }
+
+        // Must run before the flags change, since m_IsShowing tells whether this hide reverses a
+        // show in progress.
+        duration = GetMoveDuration(m_DefaultLocalPosition + m_HiddenPositionDiff, duration, m_IsShowing);
 
         m_IsHidding = true;
         m_IsShowing = false;
@@ -283,6 +308,31 @@
     }
 
     /// <summary>
+    /// Returns the time a move to the given local position should take. The requested duration
+    /// stands for the full travel between rest and hidden; with m_ScaleReversedMoves set, a
+    /// reversed move gets only the share that matches the distance left.
+    /// </summary>
+    protected virtual float GetMoveDuration(Vector3 targetLocalPosition, float duration, bool isReversing)
+    {
+        if (!m_ScaleReversedMoves || !isReversing)
+        {
+            return duration;
+        }
+
+        // Without an offset there is no travel to measure against.
+        float fullDistance = m_HiddenPositionDiff.magnitude;
+        if (fullDistance == 0f)
+        {
+            return duration;
+        }
+
+        // Eases that overshoot can leave the panel beyond its end position, so the share is
+        // clamped to never exceed the requested duration.
+        float distanceLeft = Vector3.Distance(transform.localPosition, targetLocalPosition);
+        return duration * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
+
+    /// <summary>
     /// The only place m_IsHidden changes; both move flags are cleared here, so IsAnimating becomes
     /// false.
     /// </summary>
